The camera glide between the grid and the detail view depends on the frame rate. Each frame moves the camera 5% of the remaining distance, so the glide takes about twice as long at 30 fps as at 60 fps and is much quicker on fast displays. It also never quite arrives: the camera keeps creeping toward its target forever. I want the glide to take the same real time on every machine, start and stop smoothly, land exactly on the grid or detail position, and reverse cleanly if the user changes direction mid-glide.

Right now `Update` drives the transition with `currentZ = Mathf.Lerp(currentZ, targetZ, .05f)`. That is an exponential approach with a fixed fraction per frame, not per second. It has two problems. The duration scales inversely with the frame rate, and the distance left shrinks by a factor of 0.95 each frame, so `currentZ` never equals `targetZ`. The file already works around the second problem: ReachedGrid and ReachedDetail fire on thresholds (`ALMOST0` = 0.2, `ALMOST1` = 0.9), and a comment explains that the lerp never lands exactly.

Some numbers. From the grid (gridZ = -1.8, detailZ = -4), the first frame puts currentZ at -1.8 + 0.05·(-2.2) = -1.91, so progressToDetail is 0.05. Reaching 0.9 needs 0.95^n = 0.1, which is about 45 frames. That is 0.75 s at 60 fps, 1.5 s at 30 fps and roughly 0.31 s at 144 fps. The same roughly five-to-one spread applies on the way back: falling to 0.2 takes about 32 frames.

The obvious small fix is to make the lerp factor frame-rate aware, by raising 0.95 to the power of deltaTime·60. That fixes the timing but still never lands, so the thresholds remain a workaround rather than a choice. I would rather drive the glide from an explicit linear progress value, `transitionProgress`, that runs from 0 at the grid to 1 at detail. It moves toward 0 or 1 at a constant rate with `Mathf.MoveTowards`, taking `deltaTime / transitionDuration` per frame. Then `Mathf.SmoothStep` eases it, and `currentZ` is derived as `Mathf.Lerp(gridZ, detailZ, eased)`.

This gives exact landing for free, because MoveTowards clamps at the target. Reversal mid-glide is also natural. `OnAction` already flips `targetZ` and resets `targetReached` as soon as Position changes, and Position follows `targetZ`, not the camera. The progress then simply runs back from wherever it is, so the position stays continuous. Keeping the parameter separate from `currentZ` avoids inverting the easing curve on every frame. `targetZ` stays as the thing `OnAction` writes, and the per-frame target progress is just 0 or 1 depending on whether it equals gridZ.

I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current lerp advances once per rendered frame whatever the time scale is. A navigation camera that froze whenever the game's time scale dropped to 0 would be a regression. `transitionDuration` becomes a public field, so it can be tuned in the inspector on the component that the host adds to the main camera. I default it to 0.75 s, which matches what the current code does at 60 fps. A duration of zero or less is guarded by jumping straight to the target instead of dividing by zero.

The threshold events stay. `progressToDetail` is now the eased value, which equals (currentZ - gridZ) / (detailZ - gridZ) exactly as before. The conditions `<= ALMOST0` and `>= ALMOST1` therefore keep their meaning, and the views are still told slightly before the camera settles. Only the comment blaming the lerp becomes false, so I reword it to say the thresholds are there to let views react early. What does change is the timing. SmoothStep reaches 0.9 at a linear progress of about 0.8, so ReachedDetail fires about 0.6 s after a select on every machine. Going back, SmoothStep drops to 0.2 at a linear progress of about 0.29, so ReachedGrid fires about 0.53 s after a back from a settled detail view. Both are close to the current 60 fps behaviour. The Fade calls also change. They still run every frame, but once the glide finishes they receive exactly 0 or 1 instead of values that drift forever.

`currentZ` stays public and keeps its meaning, because something elsewhere probably reads it to place the camera; this class never applies it to a transform itself. One difference is that it is now overwritten from the progress every frame. Anything that wrote to it directly would no longer move the glide's start point. Nothing appears to do that, but it is worth a check. I will extend the comment on the field to say it is recomputed each frame. Its initializer still starts it at gridZ, which matches `transitionProgress` starting at 0.

The callers are unaffected. Detail and Tile still call `RegisterFadeable`, and the host still attaches the component with `AddComponent<CameraControl>()`. No public member is renamed or removed.

A test should pin down several things. The total glide time should be the same for deltaTime steps of 1/30 and 1/144. currentZ should equal detailZ exactly after transitionDuration has passed, and gridZ exactly after the return. A back action at half progress should keep currentZ continuous across the flip. ReachedDetail and ReachedGrid should each fire exactly once per transition. A transitionDuration of 0 should snap to the target without producing NaN.

@@ -4,7 +4,8 @@
 public class CameraControl : MonoBehaviour {
 	/// <summary>
 	/// Field initializers run in textual order, but static gridZ is set before any instance field,
-	/// so the camera starts at the grid.
+	/// so the camera starts at the grid. After that it is recomputed every frame from the
+	/// transition progress, so it always lies on the eased path between gridZ and detailZ.
 	/// </summary>
 	public float currentZ = gridZ;
 	private float targetZ = gridZ;
@@ -14,6 +15,15 @@
 	private bool targetReached  = true;
 	private float ALMOST0 = 0.2f;
 	private float ALMOST1 = 0.9f;
+	/// <summary>
+	/// Seconds a full glide between grid and detail takes, whatever the frame rate.
+	/// </summary>
+	public float transitionDuration = 0.75f;
+	/// <summary>
+	/// Linear progress of the glide, 0 at the grid and 1 at detail. It is eased before it is
+	/// turned into a position, and a reversal mid-glide simply runs it back from where it is.
+	/// </summary>
+	private float transitionProgress = 0f;
 
 	void Start () {
 		InputWrapper.ActionEvent += OnAction;
@@ -38,11 +48,14 @@
 		// accepted as soon as the glide starts.
 		Home.State.Position = targetZ == gridZ ? Home.GRID : Home.DETAIL;
 
-		// This line drives the camera transition
-		currentZ = Mathf.Lerp(currentZ, targetZ, .05f);
+		// The transition advances by real time, so it lasts equally long at any frame rate and
+		// keeps running while the game's time scale is changed.
+		float targetProgress = targetZ == gridZ ? 0f : 1f;
+		transitionProgress = AdvanceProgress(transitionProgress, targetProgress, Time.unscaledDeltaTime);
 
 		// Determine position between detail and grid
-		float progressToDetail = (currentZ - gridZ) / (detailZ - gridZ);
+		float progressToDetail = Ease(transitionProgress);
+		currentZ = Mathf.Lerp(gridZ, detailZ, progressToDetail);
 		// progressToDetail is 0 at the grid and 1 at detail; the sine is 0 at both ends and peaks
 		// at 1 midway, e.g. progressToDetail = 0.5 gives 1.
 		for (int i = 0; i < fadeables.Count; ++i) {
@@ -53,7 +66,7 @@
 		if (targetZ == gridZ && progressToDetail <= ALMOST0 && !targetReached)
 		{
 			// Reached is flagged before notifying, so each view fires once per transition; the
-			// lerp never lands exactly, hence the thresholds.
+			// thresholds let views react shortly before the camera settles.
 			targetReached = true;
 			for (int i = 0; i < fadeables.Count; ++i) {
 				fadeables[i].ReachedGrid ();
@@ -70,6 +83,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves progress toward target at a constant rate of one full glide per transitionDuration,
+	/// landing exactly on the target instead of approaching it forever.
+	/// </summary>
+	private float AdvanceProgress(float progress, float target, float deltaTime) {
+		if (transitionDuration <= 0f)
+			return target;
+		return Mathf.MoveTowards(progress, target, deltaTime / transitionDuration);
+	}
+
+	/// <summary>
+	/// Eases linear progress so the camera starts and stops gently; 0 and 1 map onto themselves.
+	/// </summary>
+	private static float Ease(float t) {
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+
 	void OnAction(InputWrapperActions action) {
         if (action == InputWrapperActions.select && Home.State.Position == Home.GRID) {
  			targetZ = detailZ;
